Opening the gallery from a running instance, or opening the preferences window, first looks through every process on the machine for another copy of the program. That search does far more work than it needs: it asks for the current process again for each process it examines, so the cost climbs steeply on a busy machine, and it never releases the process objects it obtains. The library viewer lookup leaves its objects behind too. Make these lookups cheap and tidy, while the same windows are still found, in the same order, and brought forward as today.

The slow part sits between a menu click and anything appearing on screen. Both the gallery branch and ShowPreferencesWindow build the same query: every process on the machine, filtered by whether its ProcessName contains the ProcessName of Process.GetCurrentProcess(). The filter is a lambda, so the call to GetCurrentProcess stands inside the predicate and runs once for each process examined, although its answer cannot change during the search.

That is worse than a wasted allocation. A Process object returned by GetCurrentProcess starts out knowing little more than its id, and reading ProcessName from it makes the framework look the name up. On the desktop framework that lookup probably means taking a fresh snapshot of all running processes. If so, the search takes one snapshot for the outer list and another for every entry in it, and the work grows with the square of the process count. Even on a runtime with a cheaper lookup, it is still one needless query per entry.

Take a machine with 200 processes where no other copy has a matching window. Under the present lines the predicate runs 200 times, which creates 200 extra Process objects and reads ProcessName 400 times, half of those reads being for the current process. With the name read once before the loop, there is one extra object and 201 reads. The 200 comparisons are the same comparisons, so the same processes pass the filter.

An early hit shows the same pattern on a smaller scale. If the process whose title is "Gallery" is the fiftieth of 200, the present query is lazy and stops there, having asked for the current process 50 times. The new search should stop at the same entry and ask once. I want to keep that laziness: filtering the whole list up front would be simpler to write, but it would examine 150 further names in this case for nothing.

The second cost is what stays behind. Process is disposable, and neither loop disposes anything, neither the entries from GetProcesses nor the objects made in the predicate. In the example with no match, that is 400 objects left for the garbage collector and its finalizer. In ShowPreferencesWindow they are also left just before a modal ShowDialog, so nothing releases them deliberately while the dialog is open. None of this breaks anything visibly, but it is avoidable work caused by a simple click.

Two places need the identical search, so I put it in one private iterator, GetProgramProcesses, next to the methods that use it. It reads the current name inside a using block, takes the process list once, and yields each match inside a try whose finally disposes every entry. I could hoist the name into a local in each method and leave the rest alone, which fixes the repeated lookup, but each method would then need its own clean-up covering the match, no-match and early-return exits. One iterator handles all of them in a single place.

The iterator form matters for those exits. A foreach disposes its enumerator when the loop ends, breaks or returns, and disposing a suspended iterator runs its finally block. So the break after activating the gallery and the return after FindWindowAndActivate succeeds both release the complete list, including entries never compared. An exception from the loop body takes the same route. A process object stays usable throughout the body, because nothing is disposed until the loop is over, and both bodies read what they need from p before leaving.

Keeping the name in a static field would save one more lookup per click, but I don't think it earns its place. The quadratic part is gone once the name is read outside the loop, and a single query per user action is small beside fetching the process list. I also keep Contains rather than switching to an equality test or to GetProcessesByName. Those would be tidier, but they would stop matching a process whose name merely includes this program's name, and that would change which windows are found.

The null checks around the two loops can go. Where never returns null, so processes is never null and the checks guard nothing; the iterator cannot return null either. In the gallery loop the flag test after the if only exists to break once a match is handled, so the break can move into the match itself. The flag stays, because the line after the loop uses it to decide whether to start a new instance.

The library viewer branch has no repeated lookup, but it has the same leftover objects. Its foreach activates the first entry and breaks, so with three running copies it touches one and releases none. I take the first entry's MainWindowHandle directly and then dispose every entry. Indexing with zero is safe only if the array has at least one element, and this branch is meant for the case where the viewer is already running; the emptiness check that leads here has to keep guaranteeing that, so I say so in the comment. Activation receives a window handle, and disposing the managed Process object afterwards does not close that window or end the process.

Callers should notice nothing except a shorter wait. The library browser view model opens preferences with false and the main window's start code opens it with true; both keep the same signature. The search still runs before any window in this process is reused or created, and the order of processes is still whatever GetProcesses gives. The current process is still among the candidates, which the gallery comment already states and which must remain true.

A test should pin down outcomes, not speed. With a second instance showing preferences, a request should bring that one forward and return without opening a dialog; with none, the dialog should open as before. The gallery needs the same pair, with exactly one new process started when nothing matches. For the iterator itself, the useful check is that abandoning the loop after the first match still releases the whole list, since that is the exit most easily broken by a later rewrite. With several viewers running, only the first should be activated.

@@ -555,19 +555,15 @@
 
                 // The name match also finds this process itself. The first process whose main
                 // window is titled "Gallery" is activated and the loop stops.
-                var processes = Process.GetProcesses().Where(p => p.ProcessName.Contains(Process.GetCurrentProcess().ProcessName));
-                if (processes != null)
-                {
-                    foreach (var p in processes)
+                foreach (var p in GetProgramProcesses())
+                {
+                    if (p.MainWindowTitle == "Gallery")
                     {
-                        if (p.MainWindowTitle == "Gallery")
-                        {
-                            //gallery is visible
-                            isGalleryVisible = true;
-                            IntPtr windowHandle = p.MainWindowHandle;
-                            WindowsUtil.ActivateProcess(windowHandle);
-                        }
-                        if (isGalleryVisible) break;
+                        //gallery is visible
+                        isGalleryVisible = true;
+                        IntPtr windowHandle = p.MainWindowHandle;
+                        WindowsUtil.ActivateProcess(windowHandle);
+                        break;
                     }
                 }
                 
@@ -612,12 +608,12 @@
             }
             else
             {
-                // The break means only the first matching process is activated.
+                // At least one process was found here. Only the first one is activated, but all
+                // of the process objects are released.
+                WindowsUtil.ActivateProcess(CrystalViewerProcess[0].MainWindowHandle);
                 foreach (var p in CrystalViewerProcess)
                 {
-                    IntPtr windowHandle = p.MainWindowHandle;
-                    WindowsUtil.ActivateProcess(windowHandle);
-                    break;
+                    p.Dispose();
                 }
                 return true;
             }
@@ -707,6 +703,41 @@
             }
         }
 
+        /// <summary>
+        /// Yields the running processes whose name contains this program's process name, including
+        /// this process itself. Names are compared only as far as the caller enumerates. All
+        /// process objects are disposed when the enumeration ends or is abandoned, so they must
+        /// not be used after the loop.
+        /// </summary>
+        private static IEnumerable<Process> GetProgramProcesses()
+        {
+            // Read once, before the loop: asking the current process for its name is a system
+            // query of its own.
+            string programName;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                programName = currentProcess.ProcessName;
+            }
+
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                foreach (var p in processes)
+                {
+                    if (p.ProcessName.Contains(programName))
+                        yield return p;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves its foreach early.
+                foreach (var p in processes)
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
         public void ShowHelp(string path)
         {
             // The path is passed to Process.Start unchanged, so the caller decides whether it
@@ -736,15 +767,11 @@
         /// </summary>
         public void ShowPreferencesWindow(bool showElements = false)
         {
-            var processes = Process.GetProcesses().Where(p => p.ProcessName.Contains(Process.GetCurrentProcess().ProcessName));
-            if (processes != null)
-            {
-                foreach (var p in processes)
-                {
-                    IntPtr windowHandle = p.MainWindowHandle;
-                    if (WindowsUtil.FindWindowAndActivate(windowHandle, (uint)p.Id, "Preferences"))
-                        return;
-                }
+            foreach (var p in GetProgramProcesses())
+            {
+                IntPtr windowHandle = p.MainWindowHandle;
+                if (WindowsUtil.FindWindowAndActivate(windowHandle, (uint)p.Id, "Preferences"))
+                    return;
             }            
 
             var window = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w is PreferencesWindow) as PreferencesWindow;
